Removing an entity's dropped contact communications requires naming each row to delete, while addresses can already be trimmed by giving only the ones to keep. Communications should support the same keep-list cleanup, per entity, so saving a contact form leaves no stale rows behind.

The class comment says that deletes of communications and addresses are built as DELETE text around an ID list. The two sides are not equal, though. The entity business rules call DeleteAddressNotInClause with a list and the entity's ID, but for communications they only call DeleteCommunicationsInClause, which takes no entity. A caller that knows which communications survive must therefore work out the dropped IDs itself, and any row it misses stays in the table.

I add DeleteCommunicationsNotInClause with the same argument order as the address call: database, transaction, list, entity ID. Giving the existing communications delete a flag that reverses its meaning would be riskier, because one wrong boolean would turn "delete these" into "delete everything else". A separate name keeps the current calls as they are. The entity ID is mandatory, since a NOT IN filter alone would reach other entities' rows. I assume EntityCommunication has an IDEntity column, which is probably so because inserts take an entity ID, but it has to be checked against the schema.

Today, keeping communications 3 and 8 of entity 15 has no direct call. With the new method, "(3,8)" and 15 give a condition of [IDEntity] = 15 AND IDEntityCommunication NOT IN (3,8). The list "()" means nothing is kept, so the filter is left out and only [IDEntity] = 15 remains, which clears that entity's communications. Without that case the text would end in NOT IN (), which SQL Server rejects. A null list fails on the Equals call before any SQL runs, which is better than treating it as "keep nothing".

A test should pin down that listed rows survive, that unlisted rows of the same entity go, that another entity's rows are untouched, and that "()" empties only the given entity. It should also roll back a caller's transaction and find the rows still there. The class comment gains a sentence on the keep-list deletes, because their list means the opposite of the one in the plain deletes.

@@ -4,7 +4,8 @@
  * procedures through Enterprise Library's Database. The communication and address methods add a
  * parameter only when its value is positive or non-empty, while the jurist methods hand every
  * value to SPAddInParameter. Deletes of communications and addresses build DELETE text instead,
- * and first rebuild the ID list with ToSafeInClause, which accepts only integer tokens. Overloads
+ * and first rebuild the ID list with ToSafeInClause, which accepts only integer tokens. The
+ * NotInClause deletes keep the listed rows of one entity and remove its other rows. Overloads
  * without a Database and transaction forward to the full ones with _dbOBROTRA and null, and each
  * full method joins the caller's transaction when one is given.
  */
@@ -148,6 +149,32 @@
 
 			// Only the transactional branch passes db along. The other branch calls the
 			// single-argument SQLExecuteNonQuery with the SQL text alone.
+			if (dbTransaction != null)
+			{
+				SQLExecuteNonQuery(db, dbTransaction, sbSQL.ToString());
+			}
+			else
+			{
+				SQLExecuteNonQuery(sbSQL.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Exclui os registros de EntityCommunication da Entidade que não estão listados na cláusula.
+		/// </summary>
+		public static void DeleteCommunicationsNotInClause(Database db, DbTransaction dbTransaction, String notInClauseRange, int idEntity)
+		{
+			StringBuilder sbSQL = new StringBuilder();
+
+			sbSQL.AppendLine("DELETE FROM EntityCommunication ");
+			sbSQL.Append("WHERE [IDEntity] = " + idEntity);
+			// Exactly "()" means no communication is kept, so the NOT IN filter is dropped and all
+			// of that entity's communications are deleted.
+			if (!notInClauseRange.Equals("()"))
+			{
+				sbSQL.Append(" AND IDEntityCommunication NOT IN ");
+				sbSQL.Append(ToSafeInClause(notInClauseRange));
+			}
 			if (dbTransaction != null)
 			{
 				SQLExecuteNonQuery(db, dbTransaction, sbSQL.ToString());
